When a correction is left incomplete and later resolved against another price table, InputSelect and Switch corrections fail with a NotSupportedException, so the whole application breaks off. Both should resolve there: InputSelect to its entered number, Switch to the neutral coefficient 1. Select and TableSelect should stay unsupported.

The constructor that takes an incomplete application and finishes it against a price table selection branches on the type of the correction it finds there. Constant takes the selection's InputValue, and Input parses the text carried over in IncompleteCorrectionValue. InputSelect and Switch go straight to a NotSupportedException. CorrectionManager builds entities this way from both a target and its EstimateArea, so a price table holding either type probably stops the whole calculation there.

Neither type lacks the information it needs. An InputSelect correction is a number the user types or picks, and its value text is that number, so it can be read exactly as Input is. I let InputSelect share the Input branch instead of giving it a copy of the parsing, because the two should not drift apart. Reading the selection's InputValue, as Constant does, would be wrong: the condition has already settled a value for this application, and that value is the kept text. Switch carries no coefficient at all, so leaving the branch with the starting value of 1 is the honest result, and an explicit case with a comment says that this is intended.

With an incomplete source whose text is "0.85" and a selection correction of type InputSelect, the present lines throw NotSupportedException; the new ones give a CorrectionValue of 0.85. With type Switch and the same text, the present lines throw as well, and the new ones ignore the text and give 1. An InputSelect text such as "abc" still fails, but now in the way Input fails on a non-numeric text, not as an unsupported type. I prefer that to falling back quietly to 1, since a condition that yields a bad number should be noticed.

Select and TableSelect keep throwing. Their text names a choice or a cell, not a coefficient, and turning it into a number needs a lookup that this branch does not have. Tests should pin down the "0.85" and "abc" cases for InputSelect, the value 1 for Switch whatever the text, and the continued NotSupportedException for Select and TableSelect. Whether any caller relies on catching that exception for the two newly resolved types still has to be checked, though it seems unlikely.

@@ -266,9 +266,11 @@
                     CorrectionValue = correction.InputValue;
                     break;
 
-                // Input reuses the text kept by the first constructor, not the selection's
-                // InputValue. Unlike in the first constructor, a non-numeric text throws.
+                // Input and InputSelect both carry their number in the text kept by the first
+                // constructor, so that text is read here and not the selection's InputValue.
+                // Unlike in the first constructor, a non-numeric text throws.
                 case CorrectionType.Input:
+                case CorrectionType.InputSelect:
                     if (decimal.TryParse(source.IncompleteCorrectionValue, out var cv))
                     {
                         CorrectionValue = cv;
@@ -282,14 +284,13 @@
                 case CorrectionType.Select:
                     throw new NotSupportedException();
 
-                case CorrectionType.InputSelect:
-                    throw new NotSupportedException();
-
                 case CorrectionType.TableSelect:
                     throw new NotSupportedException();
 
+                // Switch carries no coefficient, so the kept text is ignored and the starting
+                // value of 1 stays, the same result as in the first constructor.
                 case CorrectionType.Switch:
-                    throw new NotSupportedException();
+                    break;
 
                 // AdditionRate, rejected by the first constructor, is resolved here from the
                 // selection's InputValue, like Constant.
